Barcode symbology conversion is meant to match symbologies that have the same name on both sides and to fall back to Other or Unknown when there is no match. A symbology value that has no name on its own side does not reach that fallback. Its bare number is carried over, so the result is either a value that means nothing or a completely different symbology that happens to share the number. In both directions, such values should become Other in the service and Unknown in the identifications. Named symbologies must convert as they do today.

Both Convert methods in BarcodeSymbologyHelper do the same thing: they turn the incoming enum value into text with ToString, hand that text to Enum.TryParse for the other enum, and use a fallback if parsing fails. The fallback is BarcodeSymbologyEnum.Other in one direction and BarcodeSymbology.Unknown in the other. The class comment states the intent: the two enums name the same symbologies, and Unknown and Other meet each other. So the name is supposed to be the only link between the two types.

The weak point is how these two library calls behave together. For an enum value that has no declared member, ToString does not fail or return something recognisable as missing; it returns the decimal number as text. Enum.TryParse, in turn, accepts decimal numbers as well as names, and it returns true for any number that fits the underlying type, whether or not a member has that number. An unnamed value therefore passes through as a number, and the fallback written for precisely this case is skipped.

Take a BarcodeSymbology value of 250, assuming no member has that number. Today type.ToString() gives "250", TryParse succeeds, provided the underlying type can hold 250, and the method returns (BarcodeSymbologyEnum)250. If the service's enum has no member 250, the result is a meaningless value. If it does have one, the result is worse: a specific symbology the input never named. With the change, Enum.GetName returns null for 250, the helper returns false, and the method returns BarcodeSymbologyEnum.Other. The opposite direction works the same way and ends at BarcodeSymbology.Unknown.

A named value shows that the normal path stays put. For BarcodeSymbology.Unknown the text is "Unknown" today, and Enum.GetName yields the same "Unknown", so TryParse is asked exactly the same question and gives the same answer. By the class comment that answer is a miss, so the result is Other. A symbology that carries the same name on both sides still finds its counterpart, and a name that exists only on one side still ends in the fallback.

I considered keeping the parse and checking the result with Enum.IsDefined on the target type. That would catch the meaningless values but not the more harmful case, where the number happens to belong to another member of the target enum; the check would approve the wrong symbology. The question has to be asked of the source value, before any text reaches the parser. Looking up the source's name does that in one step, because the missing name is itself the signal.

A switch over every symbology would also work and would make the mapping explicit. It would, however, need to be extended each time both enums gain a member, and it would give up the by-name approach that the comment describes. Both directions need the same rule, so I put it in one private generic helper, TryConvertByName, and leave each Convert method with only its own fallback. That way the two directions cannot drift apart on this point.

The helper sets its out parameter to the default before the lookup, because the parse is skipped when there is no name and the compiler still requires an assignment. The callers never see that default, since they use the result only when the helper returns true. The struct constraint on TTarget is what the generic TryParse requires, and the struct constraints keep the code independent of how either enum is declared. A combination of flags without a name of its own would also go to the fallback now; neither enum is probably meant to be combined, as a barcode has one symbology.

The signatures stay as they are, which matters because these methods are called when barcode blocks, identifications and identification patterns are built, and when a data carrier is built back from a block. Those callers see a difference only for values without a name, and there they now get the documented fallback. The class comment deserves a sharper wording too, since it speaks of the two fallback members but does not say what happens to a value with no counterpart.

A test should pin down each direction with an undeclared number, including one that is declared in the target enum but not in the source if such a number exists, and expect Other and Unknown respectively. It should also walk through all declared members of each enum and check that a name present on both sides converts to the member of that same name, while any other name lands on the fallback.

@@ -56,19 +56,45 @@
     /// <summary>
     /// Converts between the barcode symbology of the identifications and the service's
     /// BarcodeSymbologyEnum, which name the same symbologies; Unknown and Other meet each other.
+    /// Only the names link the two enums, their numbers do not: a value without a counterpart of
+    /// the same name becomes Other in the service and Unknown in the identifications.
     /// </summary>
     internal static class BarcodeSymbologyHelper
     {
+        /// <summary>
+        /// Returns the service's symbology of the same name, or Other if there is none.
+        /// </summary>
         internal static BarcodeSymbologyEnum Convert(BarcodeSymbology type)
         {
             BarcodeSymbologyEnum result;
-            return Enum.TryParse(type.ToString(), out result) ? result : BarcodeSymbologyEnum.Other;
+            return TryConvertByName(type, out result) ? result : BarcodeSymbologyEnum.Other;
         }
 
+        /// <summary>
+        /// Returns the identifications' symbology of the same name, or Unknown if there is none.
+        /// </summary>
         internal static BarcodeSymbology Convert(BarcodeSymbologyEnum type)
         {
             BarcodeSymbology result;
-            return Enum.TryParse(type.ToString(), out result) ? result : BarcodeSymbology.Unknown;
+            return TryConvertByName(type, out result) ? result : BarcodeSymbology.Unknown;
+        }
+
+        /// <summary>
+        /// Looks up the member of the target enum that has the same name as the source value.
+        /// </summary>
+        /// <remarks>
+        /// ToString gives the bare number for a value without a name, and Enum.TryParse accepts
+        /// any number. Such a value must not get that far, or it would turn into whatever the
+        /// target enum has under the same number.
+        /// </remarks>
+        private static bool TryConvertByName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            target = default(TTarget);
+
+            string name = Enum.GetName(typeof(TSource), source);
+            return name != null && Enum.TryParse(name, out target);
         }
     }
 }
